The point-of-sale picker loads its list from the server once, when the form opens, and never again. The form has no control box and OK is its only exit. So if the first request fails, or a point of sale is added or renamed while the form is open, the waiter is stuck with a stale or empty list. Please add a way to reload the list from the form itself. It should keep the current choice selected if that point of sale is still offered, and say so when the reload cannot reach the server.

Today the constructor calls `InitializeComponent` and then fills `lbPOS` with a single `Program.connection.RequestList("POSLIST", lbPOS, "{1}")`. The ids it returns go into `idlist`, in the same order as the list entries. Nothing calls that request again. The menu has one item, "OK", and its handler returns quietly when nothing is selected. Because `ControlBox` is false, the user cannot close the form and reopen it to get a fresh list. After a failed first load the form is a dead end, and an outdated list can only be fixed by restarting.

The soft-key menu already has room for a second item, so the natural fix is a "Refresh" entry next to "OK". This follows the designer's own pattern: a `menuItem2` field, created in `InitializeComponent`, added to `mainMenu1` and wired to a click handler. I keep it a menu item rather than a button in the client area, because the list box already fills nearly the whole 240 by 268 client size.

The loading logic now lives in two places: the constructor and the new handler. I move it into one private method, `LoadList`, and have the constructor call it. The comment about ids being kept in list order moves with the `RequestList` call, because that is the line it explains. For the constructor nothing changes: on first load nothing is selected, so the method just clears an empty list and issues the same request. The forms that create this form get the same list entries as before.

I clear `lbPOS.Items` before the request. I don't know whether `RequestList` clears the box itself, so clearing first is the safe choice. If it does clear, the extra `Clear` does no harm. If it only appends, skipping the `Clear` would double every entry on each refresh.

Keeping the selection matters. A waiter who picked "Terrace" and then refreshes should not lose that choice. I keep the selected id, not the index, because the index can shift when points of sale are added or removed. Before the request I read `idlist[lbPOS.SelectedIndex]`, or null when nothing is selected. Afterwards I look it up in the new `idlist` with `Array.IndexOf` and assign the result to `SelectedIndex`. If the id is gone, `IndexOf` gives -1, and setting -1 just clears the selection. OK's existing check for `SelectedIndex < 0` then applies. I also test that the new `idlist` is not null before the lookup. A failed request probably still returns an array, but a refresh should not throw when the server is unreachable.

The error message follows the pattern already in `menuItem1_Click`. The comment there says a failed request still answers, so the code checks `Program.connection.Connected` and shows "Connection failed" with the caption "Error". The refresh handler calls `LoadList` and then does the same check with the same text. I leave the constructor without a message box, since it has none today and the task does not ask for one there.

For an example, say the server offers Bar, Restaurant and Terrace, and the user has selected Terrace at index 2. Today nothing can reload the list. With the new lines, if the server now offers only Bar and Terrace, Refresh shows those two entries and Terrace is selected at index 1, so pressing OK sends "POS " followed by Terrace's id, as before. If the server drops Terrace, the selection clears and OK does nothing until the user picks another entry. If the connection is down, the user sees "Connection failed" and can try again later.

A test should open the form, check that the list still holds Bar, Restaurant and Terrace, and select one. Then it should change what POSLIST returns, trigger the Refresh item, and check two things: the list shows the new entries with no duplicates, and the same id is still selected at its new index. A second case should drop the selected point of sale and check that `SelectedIndex` becomes -1.

@@ -8,6 +8,7 @@
 	{
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox lbPOS;
         private string[] idlist;
@@ -17,6 +18,7 @@
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.lbPOS = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
@@ -24,11 +26,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "OK";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "Refresh";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // label1
             // 
@@ -63,9 +71,26 @@
 		public frmPOS()
 		{
 			InitializeComponent();
+            LoadList();
+		}
+
+        private void LoadList()
+        {
+            // Keep the chosen point of sale selected if it is still offered after the reload.
+            string selected = lbPOS.SelectedIndex < 0 ? null : idlist[lbPOS.SelectedIndex];
+            lbPOS.Items.Clear();
             // The ids are kept in list order, so SelectedIndex indexes idlist directly.
             idlist = Program.connection.RequestList("POSLIST", lbPOS, "{1}");
-		}
+            if (selected != null && idlist != null)
+                lbPOS.SelectedIndex = Array.IndexOf(idlist, selected);
+        }
+
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            LoadList();
+            if (!Program.connection.Connected)
+                MessageBox.Show("Connection failed", "Error");
+        }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
